A frame that arrives cut short, or with a vertical angle that can't be converted, currently throws out of the protocol parser. A frame whose distance or horizontal angle is unreadable is still handed on, as a reading with some of its values never filled in. During a competition a half-filled measurement is worse than none.

Damaged frames of any of these kinds should be dropped whole, with an error in the global log that says what arrived, just as frames from a wrongly configured device already are. Intact frames must give the same readings as today.

DoProcessProtocol has two different answers to a bad frame, and which one applies depends on where in the method the trouble shows up. If the mode or one of the units is wrong, it logs an error and returns null, which the comment above those checks describes as raising no event. If the text itself is damaged, the result is either an exception or a partly filled LivedistanceData. I want damaged text to be treated the way wrong settings already are.

The first gap is length. The fields are cut with Substring at fixed offsets, and the furthest one is the angle unit at offset 26, so anything under 27 characters throws. The present comment says as much and adds that the exception reaches DoProcess. Take "R 00012.50m0893015+1", which is 20 characters long. The mode, distance and distance unit come out fine, then at.Substring(26, 1) throws ArgumentOutOfRangeException, and the method never says in its own words what it received.

The second gap is the vertical angle. It is converted before the try block opens, so a failure there also escapes, while the same kind of failure in the horizontal angle is caught. Nothing about the two fields justifies the difference.

The third gap matters most, because it is silent for whoever consumes the reading. Inside the try block data.Angle is assigned first, then the distance is parsed, and only afterwards are Length and VerticalAngle stored. The catch logs and falls through to the return, and its comment admits that the object carries whatever was set before the exception.

A frame such as "R 000?2.50m0893015+1234530d" shows it. Every settings check passes and, assuming the calculator accepts the angle parts, data.Angle is set. Then Double.Parse throws on "000?2.50". The object goes back with a horizontal angle, while Length and VerticalAngle were never assigned. Under the new lines the same frame logs an error that quotes the text and returns null.

For a truncated frame I compare the length with what the layout needs before cutting anything. The 20-character example then logs "Frame has 20 characters, Expected at least 27. Measurement is ignored" and returns null. I prefer this to wrapping the Substring calls in a try, because a short frame is an ordinary condition on a serial line and the character count is more useful than an index exception.

An intact frame has to come out unchanged. With "R 00012.50m0893015+1234530d" the present code passes "089", "30", "15" for the vertical angle and "+123", "45", "30" for the horizontal one, and turns 12.5 into a length of 0.0125. The new code hands the same strings to DegreeAngleToDouble and does the same parse and division, so the three values match. The split works because both angles end in two parts of two characters: seven characters leave three for the first part, eight leave four.

I move the layout into a small private nested class, MeasureFrame. At the moment the offsets live in a run of local strings with names like angle_degree_part_2 and angle_horizontal_part_3, and the minimum length exists only in a comment. Keeping the cuts and the 27 side by side means that whoever changes one sees the other. The class only cuts text; it neither judges settings nor converts numbers, so the checks and the calculator calls stay in the device.

The conversion gets its own try block covering both angles and the distance, and nothing is stored in the reading until all three have succeeded. The smaller alternative is to pull the vertical angle into the existing try and return null from its catch. That would also throw away a perfectly readable measurement whenever something later in that block fails, most likely the distance calculation. Today such a reading survives with its angles and length, and I want to keep that.

So the second try starts with three plain assignments and its catch still returns the object. Its comment has to change, since the fields from the frame are now always complete by that point. I leave the log text in that catch alone: it talks about parsing, which is no longer quite apt, but somebody may be searching logs for it, and rewording it is not needed here.

An unreadable field therefore gets a new log text, different from the one the old catch wrote for a bad distance or horizontal angle. It includes the raw frame, because the position of the damaged character is what a person needs when checking a cable or a device setting. The exception follows it, so the detail logged today is still there.

One side effect deserves mention. The header says DistanceCalculator must be assigned before frames arrive. If it isn't, the vertical angle conversion currently throws out of the method; with both angles inside the try, that mistake shows up as a logged error and a dropped frame instead. The requirement itself stands, and the log still carries the exception, so the cause can be found. What DegreeAngleToDouble does with non-numeric parts still has to be checked; it probably throws, and if it tolerates some of them those frames pass just as they do now.

The settings checks keep their order, their wording and their habit of stopping at the first mismatch; only the source of the characters differs. Length is tested ahead of them, which matches the present order, where a short frame fails before any setting is looked at. MeasureFrame is private and never held by the device, so the public surface of the class and anything saved from its properties stay as they are. Frames longer than 27 characters are still accepted and the excess is still ignored.

Tests should pin the boundary first: 26 characters gives null and one log entry, 27 well-formed characters gives a reading. The intact example should yield a Length of 0.0125 and the same six angle strings reaching the calculator. One bad field at a time, in the distance and in each angle, should give null and never an object with gaps. Finally, a calculator that converts angles but throws while calculating should still produce a reading with both angles and the length, since that is the case the separate try blocks exist to protect.

@@ -3,8 +3,9 @@
  * with angles, slope length and, when the calculator is calibrated, a computed distance. The
  * constructor puts the same 9600 baud, 8 data bits, no parity, one stop bit values on both the
  * port properties and CommunicatorSettings.Serial. It also binds the settings control and installs
- * DoProcessProtocol as the base class parser. DoProcessProtocol rejects frames whose mode,
- * distance unit or angle unit character doesn't match, then converts fields through
+ * DoProcessProtocol as the base class parser. MeasureFrame cuts the text into its fields.
+ * DoProcessProtocol rejects frames that are too short, whose mode, distance unit or angle unit
+ * character doesn't match, or whose fields can't be converted. Angles are converted through
  * DistanceCalculator, which must be assigned before frames arrive.
  */
 using System;
@@ -61,6 +62,40 @@
 
         public bool SendsDeviceHeight { get; set; }
 
+        // One frame cut into its text fields, which sit at fixed offsets. Nothing is checked or
+        // converted here.
+        private sealed class MeasureFrame
+        {
+            // The angle unit at offset 26 is the last field.
+            public const int MinimumLength = 27;
+
+            public readonly string Mode;
+            public readonly string Distance;
+            public readonly string DistanceUnit;
+            public readonly string[] VerticalAngle;
+            public readonly string[] HorizontalAngle;
+            public readonly string AngleUnit;
+
+            // The text must have at least MinimumLength characters.
+            public MeasureFrame(string text)
+            {
+                Mode = text.Substring(0, 1);
+                Distance = text.Substring(2, 8);
+                DistanceUnit = text.Substring(10, 1);
+                VerticalAngle = SplitAngle(text.Substring(11, 7));
+                HorizontalAngle = SplitAngle(text.Substring(18, 8));
+                AngleUnit = text.Substring(26, 1);
+            }
+
+            // Both angles end in two parts of two characters. The degrees take what is left, 3
+            // characters for the vertical angle and 4 for the horizontal angle.
+            private static string[] SplitAngle(string angle)
+            {
+                int degrees = angle.Length - 4;
+                return new[] { angle.Substring(0, degrees), angle.Substring(degrees, 2), angle.Substring(degrees + 2, 2) };
+            }
+        }
+
         protected override void OnConnected()
         { 
            
@@ -73,62 +108,60 @@
             LivedistanceData data = new LivedistanceData();
             data.HeightCorrectionType = HeightCorrectionType;
 
-            // The fields sit at fixed offsets. Mode is at 0, distance at 2 to 9 and distance unit
-            // at 10. The vertical angle takes 11 to 17 as 3+2+2 characters, the horizontal angle
-            // takes 18 to 25 as 4+2+2, and the angle unit sits at 26. A frame shorter than 27
-            // characters makes Substring throw here, outside the try block, so the exception
-            // reaches DoProcess.
-            string mode_setting = at.Substring(0, 1);
-            string distance = at.Substring(2, 8);
-
-            string distance_unit = at.Substring(10, 1);
-            string angle_unit = at.Substring(26, 1);
-
-            string angle_degree_part_1 = at.Substring(11, 3);
-            string angle_degree_part_2 = at.Substring(14, 2);
-            string angle_degree_part_3 = at.Substring(16, 2);
-
-
-            string angle_horizontal_degree = at.Substring(18, 4);
-            string angle_horizontal_part_2 = at.Substring(22, 2);
-            string angle_horizontal_part_3 = at.Substring(24, 2);
+            // A truncated frame holds no complete reading, so it is dropped like the frames that
+            // fail the setting checks below.
+            if (at.Length < MeasureFrame.MinimumLength)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, $"Frame has {at.Length} characters, Expected at least {MeasureFrame.MinimumLength}. Measurement is ignored", GlobalLogLevel.Error);
+                return null;
+            }
+
+            MeasureFrame frame = new MeasureFrame(at);
 
 
 
             // Each check logs an error naming the device setting to change and returns null, so no
             // event is raised for that frame.
-            if (mode_setting != "R")
-            {
-                GlobalListener.Instance.NotifyGlobalLog(this, $"Mode Setting is {mode_setting}, Expected R. Switch Device to HD Mode", GlobalLogLevel.Error);
-                return null;
-            }
-
-            if (distance_unit != "m")
-            {
-                GlobalListener.Instance.NotifyGlobalLog(this, $"Distance Unit is {distance_unit}, Expected m. Switch Device to Meter Mode", GlobalLogLevel.Error);
-                return null;
-            }
-
-            if (angle_unit != "d")
-            {
-                GlobalListener.Instance.NotifyGlobalLog(this, $"Angle Unit is {angle_unit}, Expected d. Switch Device to Degree Mode", GlobalLogLevel.Error);
+            if (frame.Mode != "R")
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, $"Mode Setting is {frame.Mode}, Expected R. Switch Device to HD Mode", GlobalLogLevel.Error);
+                return null;
+            }
+
+            if (frame.DistanceUnit != "m")
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, $"Distance Unit is {frame.DistanceUnit}, Expected m. Switch Device to Meter Mode", GlobalLogLevel.Error);
+                return null;
+            }
+
+            if (frame.AngleUnit != "d")
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, $"Angle Unit is {frame.AngleUnit}, Expected d. Switch Device to Degree Mode", GlobalLogLevel.Error);
                 return null;
             }
 
             double horizontal_angle, vertical_angle, distance_length;
-            // Converted outside the try block, so a failure here also reaches DoProcess instead of
-            // being logged below.
-            vertical_angle = DistanceCalculator.DegreeAngleToDouble(angle_degree_part_1, angle_degree_part_2, angle_degree_part_3);
-
+            // All fields are converted before any of them is stored, so one unreadable field
+            // rejects the whole frame instead of leaving a reading with gaps.
             try
             {
-                horizontal_angle = DistanceCalculator.DegreeAngleToDouble(angle_horizontal_degree, angle_horizontal_part_2, angle_horizontal_part_3);
-                data.Angle = horizontal_angle;
+                vertical_angle = DistanceCalculator.DegreeAngleToDouble(frame.VerticalAngle[0], frame.VerticalAngle[1], frame.VerticalAngle[2]);
+                horizontal_angle = DistanceCalculator.DegreeAngleToDouble(frame.HorizontalAngle[0], frame.HorizontalAngle[1], frame.HorizontalAngle[2]);
 
                 // Invariant culture keeps '.' as the decimal separator on any system locale, e.g.
                 // 12.5 parses and becomes 0.0125 below.
-                distance_length = Double.Parse(distance, CultureInfo.InvariantCulture.NumberFormat);
+                distance_length = Double.Parse(frame.Distance, CultureInfo.InvariantCulture.NumberFormat);
                 distance_length = distance_length / 1000; // distance is always in metere => need to convert in kilometer because the distance calculation needs the dinstance to be in kilometres
+            }
+            catch (Exception exc)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, $"Unable to read the fields of frame \"{at}\". Measurement is ignored: {exc}", GlobalLogLevel.Error);
+                return null;
+            }
+
+            try
+            {
+                data.Angle = horizontal_angle;
                 data.Length = distance_length;
                 data.VerticalAngle = vertical_angle;
 
@@ -160,8 +193,8 @@
             }
             catch (Exception exc)
             {
-                // The data object is still returned after a failure, carrying whatever fields were
-                // set before the exception.
+                // The frame itself was readable, so the reading is still returned with its angles
+                // and length when the distance calculation fails.
                 GlobalListener.Instance.NotifyGlobalLog(this, "Unable to Parse Topcon Serial: " + exc?.ToString(), GlobalLogLevel.Error);
             }
 
